When an alpha interaction element is set up in a way that can't work, it fails silently. For example, hover is faded in but the fade back to default is off, the click curve has no keys, or a target lies outside 0 to 1. The element then just looks stuck or does nothing. It should report such setups once, with the object's name, so they are easy to track down.

Several paths in the interaction handling end in a quiet return. The Default case returns at once when alpha_TweenDefault is off, and TweenDefaultAlpha has the same early return. The pointer-down and hover cases rely on that fallback when their own flag is off. So if alpha_TweenOnHover is on and alpha_TweenDefault is off, the hover fade runs but nothing ever brings the alpha back. The same holds for pointer-down, assuming pointer exit is probably replayed as Default. Nothing in the log explains why. The click tween has a similar blind spot: if alpha_TweenClick is set but alpha_curve_Click was never given keys, the ease has nothing useful to follow. A target outside 0 to 1 is a third case, because a CanvasGroup alpha cannot show it.

The obvious place for a check seems to be Awake, since it already reads alpha_TweenDefault. That does not hold up, though. One menu adds the component with AddComponent and only sets alpha_TweenDefault, alpha_TweenOnHover, alpha_Default and alpha_OnHover afterwards. Awake runs inside AddComponent, so it would only ever see the defaults. OnValidate is editor-only, and it could also collide with something the base class defines. So I run the check once, lazily, the first time PlayTweenUIInteractionTween is called. By then both inspector and script configuration are in place. A private configurationChecked flag keeps it to a single pass per component, so repeated hovers don't flood the console.

The check itself is small. If hover or pointer-down tweening is on while alpha_TweenDefault is off, it warns that the alpha never returns to alpha_Default. If click tweening is on and alpha_curve_Click is null or has zero keys, it warns about the curve. A helper warns for each alpha target whose own enable flag is set and whose value is below 0 or above 1. Disabled states are skipped on purpose: alpha_OnPointerDown defaults to 0 and is meaningless while its flag is off. Every message includes the GameObject name and passes `this` as context, so clicking the entry selects the element. No tween, value or return path changes. The check only reads fields and logs.

Some examples. With alpha_TweenOnHover on, alpha_TweenDefault off and alpha_OnHover 1, hovering today fades to 1 with no message. Afterwards the element still fades and additionally logs one warning on its first interaction. With alpha_TweenClick on and alpha_Click 1.5, the click still tweens as before, and one out-of-range warning names alpha_Click and 1.5. The menu row configuration (default 0.5, hover 1, both flags on) triggers no warning at all, which is the behaviour I want to keep.

A test should cover three things. First, that a valid configuration produces no log. Second, that the hover-without-default case logs exactly once across several interactions. Third, that an out-of-range value is reported only when its enable flag is set.

@@ -61,6 +61,36 @@
 		[Tooltip("Should the animation return?")]
 		public bool alpha_Click_PingPong;
 
+		private bool configurationChecked;
+
+		/// <summary>
+		/// Warns once about settings that make an interaction state silently do nothing or get stuck.
+		/// Runs on the first interaction rather than in Awake, so values set right after AddComponent count.
+		/// </summary>
+		private void LogConfigurationWarnings ()
+		{
+			if ((this.alpha_TweenOnHover || this.alpha_TweenOnPointerDown) && !this.alpha_TweenDefault)
+			{
+				Debug.LogWarning ("InteractionElementAlpha on '" + this.gameObject.name + "': hover or pointer-down alpha is tweened but alpha_TweenDefault is off, so the alpha never returns to alpha_Default.", this);
+			}
+			if (this.alpha_TweenClick && (this.alpha_curve_Click == null || this.alpha_curve_Click.length == 0))
+			{
+				Debug.LogWarning ("InteractionElementAlpha on '" + this.gameObject.name + "': alpha_TweenClick is on but alpha_curve_Click has no keys.", this);
+			}
+			this.WarnIfAlphaOutOfRange (this.alpha_TweenDefault, this.alpha_Default, "alpha_Default");
+			this.WarnIfAlphaOutOfRange (this.alpha_TweenOnPointerDown, this.alpha_OnPointerDown, "alpha_OnPointerDown");
+			this.WarnIfAlphaOutOfRange (this.alpha_TweenOnHover, this.alpha_OnHover, "alpha_OnHover");
+			this.WarnIfAlphaOutOfRange (this.alpha_TweenClick, this.alpha_Click, "alpha_Click");
+		}
+
+		private void WarnIfAlphaOutOfRange (bool enabled, float alpha, string fieldName)
+		{
+			if (enabled && (alpha < 0f || alpha > 1f))
+			{
+				Debug.LogWarning ("InteractionElementAlpha on '" + this.gameObject.name + "': " + fieldName + " is " + alpha + ", outside the 0 to 1 range a CanvasGroup alpha can show.", this);
+			}
+		}
+
 		/// <summary>
 		/// Sets the starting alpha without a tween, and only when default tweening is enabled;
 		/// otherwise the CanvasGroup keeps its authored alpha.
@@ -82,6 +112,11 @@
 		}
 		internal override void PlayTweenUIInteractionTween (UIInteractions uIInteractions)
 		{
+			if (!this.configurationChecked)
+			{
+				this.configurationChecked = true;
+				this.LogConfigurationWarnings ();
+			}
 			switch (uIInteractions)
 			{
 			default:
